In the dig event's treasure grid only the individual cells react to a press. The colour headers along the top and the name headers down the left are always disabled, so a player who wants to look at every treasure of one colour or one name has to pick the cells one at a time. Make both kinds of header pressable and have the grid tell its parent window which kind was pressed, together with the treasures in that column or row. A header with no treasures beside it stays disabled. Picking a single cell must work exactly as it does now.

The grid already knows everything needed to answer "show me this whole colour" or "show me this whole name", but it never passes that on. Both header loops call SetEnable( false ) on every header parameter, and neither loop registers a handler for the window it creates. Only the item loop ends with RegCommand, pointing at FUNC_SELITEM. A parent therefore hears about single cells and nothing else.

The cause is not just the disabled flag. If I only enabled the headers, a press would have no handler to land in. Reusing FUNC_SELITEM for them would be worse than doing nothing: the header parameters are also GVSPItemEventDigTreasure objects, so a header would go upward as SELITEM and a parent would take it for a treasure. Headers need their own command values and their own handler.

I add two values to E_COM after SELITEM, one for colour and one for name. INVALID is 22 and SELITEM stays 23, so the new ones become 24 and 25. Appending them matters because the subject window compares the command it receives against SELITEM; that comparison keeps its meaning, and a header press simply does not match it.

For the payload I send an array of the item parameters in the chosen line. These are the very objects given to the item windows, so a parent that already understands the parameter of a single selection can read each element in the same way. The command value says whether the line is a colour or a name. I considered sending the header's own parameter instead, but that would make each parent work out which cells belong to the header, and the six-per-row rule belongs to this class.

That rule currently appears as a bare 6 in i%6 and i/6 when an item is placed. I give it a name, COLOR_NUM, because the name headers now need it as well: the first cell of row i is i * COLOR_NUM. The colour loop takes its count from the same constant. The name loop keeps its own 6, since that is a number of rows, and merging the two would suggest a connection that does not exist.

Membership is recorded at the point of placement. The item loop works out colorLine and nameLine once, uses them for x and y, and files the same infoItem under both. The group a header reports can then never disagree with the column or row on screen. Recalculating membership at press time from the player's treasure array would be the alternative, but the array may have changed by then, while the windows still show what was built when the grid was created.

Take a full array of 36 entries. Today, pressing the third colour header (i = 2) does nothing, because it is disabled and unregistered. Under the new lines it is enabled, since 2 is less than 36, and a press posts SELCOLOR with the items from cells 2, 8, 14, 20, 26 and 32, top to bottom. The second name header (i = 1) posts SELNAME with cells 6 to 11, left to right.

A shorter array shows the boundary. With 20 entries, the fourth name header has its first cell at 18, which is below 20, so it is enabled and posts two items, cells 18 and 19. The fifth would start at 24, so it stays disabled as it is today. The third colour header posts cells 2, 8 and 14. With an empty array all twelve headers stay disabled, because the test is strict and 0 is not less than 0.

The headers are created before the items, so their enabled state cannot come from the recorded groups, which are still empty at that moment. I use the array count instead of reordering creation, because changing the order would also change the order in which window IDs are handed out and perhaps how the windows stack. The handler reads the groups only when a press arrives, and by then the items exist.

The count can promise slightly more than the groups hold: if an array entry yields no item parameter, the loop moves on before recording anything. The handler covers this. When nothing is filed under the line it returns false and posts nothing, so a parent never receives an empty array and can rely on at least one element.

Each header must know its own line. I capture the line number in a lambda at registration, and copy i into a local first, because a for loop shares one variable between all its iterations and every header would otherwise report the value left after the loop ends. Looking up the incoming parameter in a list of headers would also work, but only if the header window posts back the same object it was given. The captured number needs no such assumption.

The two groupings are dictionaries from line number to list. Fixed arrays of six lists would suit the columns, but i / COLOR_NUM goes past 5 as soon as the array exceeds 36 entries, and the current placement code tolerates that by simply continuing downward. A dictionary tolerates it too, so the change introduces no new way for building the grid to fail. The lists are copied into a fresh array on each press, so a parent that sorts what it receives cannot disturb the grid.

Two things outside this class deserve a check. A header window is the same GVSelItemEventDigTreasure type as a cell, so once enabled it probably posts its press the same way, but that should be confirmed on a device, along with whether the enabled state changes how a header is drawn. Also, a parent that does nothing with the new commands probably ignores them, so on such a screen a header can be pressed with no visible result until that window makes use of it.

A test should pin down the strict boundary with counts of 0, 20 and 36, checking which headers are enabled. It should press the first and last header of each kind, which catches a badly captured loop variable, and compare the posted array with the expected cells in order. It should also press a single cell and confirm that SELITEM still arrives as 23 with that item's own parameter, since that is what existing windows depend on. The comments that describe the headers as disabled or without handlers become untrue, so I reword them along with the code.

@@ -4,8 +4,10 @@
  * the cells to the right of the name headers and below the colour headers, six per row. The child
  * param's KIND decides whether each cell shows subject counts, this dig's result counts or totals.
  * Only the item cells register FUNC_SELITEM, which re-posts a selection upward as E_COM.SELITEM
- * with the item's parameter.
+ * with the item's parameter. The headers register FUNC_SELHEADER, which posts E_COM.SELCOLOR or
+ * E_COM.SELNAME with the parameters of all items in that column or row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/
@@ -16,15 +18,35 @@
 {
 	#region DEFINITIONS
 	/// <summary>
-	/// Values start at 22, so SELITEM is 23. This is the command ID parents receive when an item is
-	/// picked.
+	/// Values start at 22, so SELITEM is 23. These are the command IDs parents receive.
+	/// SELITEM  : an item was picked. The parameter is its GVSPItemEventDigTreasure.
+	/// SELCOLOR : a colour header was picked. The parameter is a GVSPItemEventDigTreasure[] with the
+	///            items of that column, top to bottom. It is never empty.
+	/// SELNAME  : a name header was picked. The parameter is a GVSPItemEventDigTreasure[] with the
+	///            items of that row, left to right. It is never empty.
 	/// </summary>
 	public enum E_COM
 	{
 		INVALID	= 22 ,
 		SELITEM,
+		SELCOLOR,
+		SELNAME,
 	}
 	#endregion
+	
+	/// <summary>
+	/// Number of colour columns, which is also the number of items per row.
+	/// </summary>
+	private const int	COLOR_NUM		= 6 ;
+	
+	/// <summary>
+	/// Item parameters grouped by column (colour) and by row (name). MakeItem fills both, and the
+	/// headers read them when they are pressed.
+	/// </summary>
+	private readonly Dictionary<int, List<GVSPItemEventDigTreasure>>	m_colorItems	=
+		new Dictionary<int, List<GVSPItemEventDigTreasure>>() ;
+	private readonly Dictionary<int, List<GVSPItemEventDigTreasure>>	m_nameItems		=
+		new Dictionary<int, List<GVSPItemEventDigTreasure>>() ;
 	
 	/// <summary>
 	/// X_ITEM shifts the item columns right of the name-header column, and Y_ITEM shifts the item
@@ -60,7 +82,8 @@
 	}
 
     /// <summary>
-    /// Headers are created before the items. Only the items get command handlers.
+    /// Headers are created before the items. Their handlers look the items up only when a header is
+    /// pressed, so this order is safe.
     /// </summary>
     public override void	OnCreate()
     {
@@ -93,7 +116,7 @@
 	{
 		// Six columns match the six-per-row item layout in MakeItem. SetIndexInfo receives the
 		// one-based index i+1 and the current event ID.
-		for( int i = 0, iNum = 6 ; i < iNum ; ++i )
+		for( int i = 0, iNum = COLOR_NUM ; i < iNum ; ++i )
 		{
 			GVSPItemEventDigTreasure	param	=
 				new GVSPItemEventDigTreasure(
@@ -102,8 +125,8 @@
 			param.SetIndexInfo( i+1, MgrGVPlayer.EVENT_LIST.CURRENT_ID ) ;
 			
 			param.SetShift( i ) ;
-			// Headers are disabled and get no RegCommand, so pressing them posts nothing.
-			param.SetEnable( false ) ;
+			// The first cell of column i is i. A header without any treasure below it stays disabled.
+			param.SetEnable( i < MgrGVPlayer.EVENT_DIG.TREASURE_ARRAY.Count ) ;
 
 			int	windowId	= MgrWnd.GetNewWindowID() ;
 			int width		= GVSelItemEventDigTreasure.CalcWidth( param ) ;
@@ -117,6 +140,13 @@
 			MgrWnd.CreateWindow<GVSelItemEventDigTreasure>(
 				new InfoWnd( windowId, x, y, width,  height, this ) { PARAM = param } 
 			) ;
+			
+			// Copied because the lambda would otherwise share the loop variable.
+			int line		= i ;
+			RegCommand(
+				windowId,
+				( nType, rParam ) => FUNC_SELHEADER( nType, E_COM.SELCOLOR, m_colorItems, line )
+			) ;
 		}
 	}
 	
@@ -135,7 +165,9 @@
 			
 			param.SetShift( i ) ;
 			
-			param.SetEnable( false ) ;
+			// The first cell of row i is i * COLOR_NUM. A header without any treasure beside it stays
+			// disabled.
+			param.SetEnable( i * COLOR_NUM < MgrGVPlayer.EVENT_DIG.TREASURE_ARRAY.Count ) ;
 
 			int	windowId	= MgrWnd.GetNewWindowID() ;
 			int width		= GVSelItemEventDigTreasure.CalcWidth( param ) ;
@@ -148,6 +180,13 @@
 			
 			MgrWnd.CreateWindow<GVSelItemEventDigTreasure>(
 				new InfoWnd( windowId, x, y, width,  height, this ) { PARAM = param } 
+			) ;
+			
+			// Copied because the lambda would otherwise share the loop variable.
+			int line		= i ;
+			RegCommand(
+				windowId,
+				( nType, rParam ) => FUNC_SELHEADER( nType, E_COM.SELNAME, m_nameItems, line )
 			) ;
 		}
 	}
@@ -224,8 +263,10 @@
 			int	height		= GVSelItemEventDigTreasure.CalcHeight( infoItem ) ;
 			
 			// For example, i = 7 gives column 1 and row 1, so x = w + 131 and y = h + 28.
-			int	x			= ( i%6 ) * width  + X_ITEM ;
-			int y			= ( i/6 ) * height + Y_ITEM ;
+			int colorLine	= i % COLOR_NUM ;
+			int nameLine	= i / COLOR_NUM ;
+			int	x			= colorLine * width  + X_ITEM ;
+			int y			= nameLine  * height + Y_ITEM ;
 			
 			MgrWnd.CreateWindow<GVSelItemEventDigTreasure>(
 				new InfoWnd( windowId, x, y, width,  height, this ) { PARAM = infoItem } 
@@ -233,7 +274,47 @@
 			
 			// Each item window routes its commands through FUNC_SELITEM.
 			RegCommand( windowId, FUNC_SELITEM ) ;
-		}
+			
+			// The headers of this column and row report the item too.
+			AddLineItem( m_colorItems, colorLine, infoItem ) ;
+			AddLineItem( m_nameItems, nameLine, infoItem ) ;
+		}
+	}
+	
+	/// <summary>
+	/// Files an item under its column or row, in creation order.
+	/// </summary>
+	private static void AddLineItem(
+		Dictionary<int, List<GVSPItemEventDigTreasure>> lineItems, int line, GVSPItemEventDigTreasure item )
+	{
+		List<GVSPItemEventDigTreasure> items ;
+		if( !lineItems.TryGetValue( line, out items ) )
+		{
+			items = new List<GVSPItemEventDigTreasure>() ;
+			lineItems.Add( line, items ) ;
+		}
+		items.Add( item ) ;
+	}
+	
+	/// <summary>
+	/// Posts all items of the pressed header's column or row upward as the given command.
+	/// </summary>
+	private bool FUNC_SELHEADER(
+		int nType, E_COM com, Dictionary<int, List<GVSPItemEventDigTreasure>> lineItems, int line )
+	{
+		if( nType == (int)E_COMMAND_TYPE.COMMAND )
+		{
+			// A line in which no item was created is reported as unhandled.
+			List<GVSPItemEventDigTreasure> items ;
+			if( !lineItems.TryGetValue( line, out items ) )	return false ;
+			
+			// A copy, so the receiver can reorder it freely.
+			object lineParam = items.ToArray() ;
+			PostCommand( ID, (int)com, lineParam ) ;
+			
+			return true ;
+		}
+		return false ;
 	}
 	
 	/// <summary>
